The transaction tests only exercise the update path on success. Nothing checks that an update with a zero amount or an unknown category is refused and leaves the stored row alone, or that updating a transaction that no longer exists fails without creating one. The date-range tests never try a range that starts and ends on the same day, which is the most common way a user asks for one day's spending. The delete test also cannot tell "removed one row" apart from "removed everything". These cases should be covered so that regressions in validation or filtering show up.

The create path is covered on both sides today. `CreateThenListShowsTheCategoryName` checks the happy case. `ZeroAmountAndUnknownCategoryAreRefused` checks that a zero amount and a category id one past the real one are both refused and that no row is stored. The update path gets only `UpdateOverwritesTheStoredValues`. That test moves the amount from 10 to 5000, changes the description and switches the type to Income, then reads the row back. It proves that a good update is saved, but says nothing about a bad one.

That is the main gap. Validation on update is a separate code path from validation on create, and it is probably written separately in the service. If someone loosens the check in `UpdateAsync`, or writes the entity before validating, no test fails. The worse case is a refused update that still overwrites part of the row, because the caller sees an error while the data has already changed. A test has to pin down both the failure and the unchanged row.

For the refusal test I mirror the create test. I add one transaction of 10 through `AddTransactionAsync`, then send two updates for its id. The first has `Amount = 0m`. The second has a valid amount of 20 but `CategoryId = categoryId + 1`, the same unknown-category trick the create test uses. I assert `IsFailure` on both. I do not pin the exact messages. The update path's wording is not shown anywhere in these tests, and guessing "Category does not exist" there would make the test about a string I can only infer.

To prove the row survived, I read it back through `GetAllAsync` rather than `GetByIdAsync`. The listing item is known to carry `Amount` and `CategoryName`, as the create test shows. `Assert.Single` also proves that no second row appeared. After both refused updates the expected tuple is (10m, "Jedzenie"). If the zero-amount update slipped through, the amount would read 0m. If the unknown-category update slipped through, the amount would read 20m, and the category name probably empty or the call would throw. Either way the assertion catches it.

The second update gap is a missing id. I get an id that certainly no longer exists by adding a transaction and deleting it. I check that the delete succeeds so the setup is not silently wrong. Then I send a fully valid update for that id. I expect `IsFailure`, and I expect `GetAllAsync` to return an empty list, so an upsert-style bug that recreates the row is caught. I avoid a literal id such as 1, because the id type and seeding are the Store's business, and the delete-then-update route needs no assumption about either.

The date-range test already covers the end-day boundary. A range ending on 29 February at midnight still returns the 18:00 transaction on that day, and the reversed range gives "Start date cannot be after end date". The one-day range is not covered, and it is where both boundaries meet. The guard refuses only a start strictly after the end, so equal dates must be accepted. The end-of-day widening must also apply when start and end are the same midnight. A naive `date >= start && date <= end` with both at 29 February 00:00 would return nothing for that day.

In the new range test I place transactions at 08:00 and 22:00 on 29 February 2024, plus one at midnight on 1 March, and query 29 February to 29 February. Under the behaviour the existing test describes, the result is a success holding exactly the 08:00 and 22:00 ids. The 1 March row stays out because the range stops at the end of the 29th. I compare ids after `OrderBy`, so the test does not depend on the order the service returns. The morning row is added first, so `new[] { morning, evening }` is the expected ordered sequence. `Select` and `OrderBy` come from LINQ, which the test project's implicit usings probably bring in, just as they bring in xUnit's `Assert` without an explicit using.

The delete test has a weaker flaw. It creates a single transaction, deletes it, and checks that a second delete reports "Transaction not found". A delete that wiped every row, or ignored the id, would pass just as well. I add a second transaction in the same category, named `kept`. After the existing assertions I check that `GetAllAsync` returns exactly one row and that its `Id` is `kept`. This relies on the listing item exposing `Id`, which it probably does, since range results expose it and both lists are most likely the same DTO. To create two transactions I pull the category id into a local instead of nesting `AddCategoryAsync` inside `AddTransactionAsync`. This matches how the other tests are written.

I considered adding these checks to the existing tests, for example putting the refused updates at the end of `UpdateOverwritesTheStoredValues`. Separate tests keep each name honest, though. The existing update test is about values being saved. The new one is about values not being saved, and mixing them would make a failure harder to read. The delete change is different: it only sharpens what "removes the transaction" already claims, so it belongs inside that test.

All existing assertions stay as they are. The delete test keeps its success check and its "Transaction not found" check word for word. It only gains a neighbour row and one more assertion. No test loosens a check, and nothing outside this file is touched. Every call the new tests make is one the file already makes in the same form: `AddCategoryAsync`, `AddTransactionAsync`, `UpdateAsync` with an `UpdateTransactionDto`, `DeleteAsync`, `GetAllAsync` and `GetByDateRangeAsync`.

Finally, the header comment currently says that refusals happen "without storing anything" and that the other tests cover "date-range filtering, updates and deletes". I extend it to say that refusals are checked on update as well as create, and that the range tests include a one-day range. That way the summary at the top still describes what the file actually tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the transaction service on its own database. A created transaction lists with its category
- * name. A zero amount or an unknown category is refused without storing anything. The remaining
- * tests cover date-range filtering, updates and deletes. Most data is added through the Store
- * helpers, with explicit DTOs only where a field under test must be set.
+ * name. A zero amount or an unknown category is refused without storing anything, both on create
+ * and on update. The remaining tests cover date-range filtering, including a one-day range,
+ * updates and deletes. Most data is added through the Store helpers, with explicit DTOs only where
+ * a field under test must be set.
  */
 using HomeFinance.Core.DTOs;
 using HomeFinance.Core.Models;
@@ -73,6 +74,23 @@
     }
 
     [Fact]
+    public async Task OneDayRangeHoldsTheWholeDay()
+    {
+        var categoryId = await _store.AddCategoryAsync("Jedzenie");
+        // A range that starts and ends on 29 February 2024 is not refused, since the start is not
+        // after the end. It holds the morning and evening transactions of that day and leaves out
+        // midnight on 1 March.
+        var morning = await _store.AddTransactionAsync(categoryId, 10m, new DateTime(2024, 2, 29, 8, 0, 0));
+        var evening = await _store.AddTransactionAsync(categoryId, 20m, new DateTime(2024, 2, 29, 22, 0, 0));
+        await _store.AddTransactionAsync(categoryId, 30m, new DateTime(2024, 3, 1));
+
+        var result = await _store.Transactions.GetByDateRangeAsync(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(new[] { morning, evening }, result.Data!.Select(t => t.Id).OrderBy(id => id));
+    }
+
+    [Fact]
     public async Task UpdateOverwritesTheStoredValues()
     {
         var categoryId = await _store.AddCategoryAsync("Pensja", TransactionType.Income);
@@ -92,13 +110,58 @@
     }
 
     [Fact]
+    public async Task UpdateWithZeroAmountOrUnknownCategoryLeavesTheRowAsItWas()
+    {
+        var categoryId = await _store.AddCategoryAsync("Jedzenie");
+        await _store.AddTransactionAsync(categoryId, 10m, DateTime.Today);
+        var id = (await _store.Transactions.GetAllAsync()).Data!.Single().Id;
+
+        var zero = await _store.Transactions.UpdateAsync(new UpdateTransactionDto
+        {
+            Id = id, Type = TransactionType.Expense, Amount = 0m, Description = "Obiad", CategoryId = categoryId, Date = DateTime.Today
+        });
+        var unknown = await _store.Transactions.UpdateAsync(new UpdateTransactionDto
+        {
+            Id = id, Type = TransactionType.Expense, Amount = 20m, Description = "Obiad", CategoryId = categoryId + 1, Date = DateTime.Today
+        });
+
+        Assert.True(zero.IsFailure);
+        Assert.True(unknown.IsFailure);
+        // Neither refused update reaches the stored row: it keeps the helper's amount and its
+        // category, and no second row appears.
+        var listed = Assert.Single((await _store.Transactions.GetAllAsync()).Data!);
+        Assert.Equal((10m, "Jedzenie"), (listed.Amount, listed.CategoryName));
+    }
+
+    [Fact]
+    public async Task UpdateOfAMissingTransactionFailsAndAddsNothing()
+    {
+        var categoryId = await _store.AddCategoryAsync("Jedzenie");
+        var id = await _store.AddTransactionAsync(categoryId, 10m, DateTime.Today);
+        Assert.True((await _store.Transactions.DeleteAsync(id)).IsSuccess);
+
+        // A valid update aimed at the deleted id is refused rather than recreating the row.
+        var result = await _store.Transactions.UpdateAsync(new UpdateTransactionDto
+        {
+            Id = id, Type = TransactionType.Expense, Amount = 15m, Description = "Obiad", CategoryId = categoryId, Date = DateTime.Today
+        });
+
+        Assert.True(result.IsFailure);
+        Assert.Empty((await _store.Transactions.GetAllAsync()).Data!);
+    }
+
+    [Fact]
     public async Task DeleteRemovesTheTransaction()
     {
-        var id = await _store.AddTransactionAsync(await _store.AddCategoryAsync("Jedzenie"), 10m, DateTime.Today);
+        var categoryId = await _store.AddCategoryAsync("Jedzenie");
+        var id = await _store.AddTransactionAsync(categoryId, 10m, DateTime.Today);
+        var kept = await _store.AddTransactionAsync(categoryId, 20m, DateTime.Today);
 
         Assert.True((await _store.Transactions.DeleteAsync(id)).IsSuccess);
         // Deleting the same id again fails with the not-found message, which shows the row is
         // gone.
         Assert.Equal("Transaction not found", (await _store.Transactions.DeleteAsync(id)).Error);
+        // Only the targeted row goes; the other transaction in the same category stays.
+        Assert.Equal(kept, Assert.Single((await _store.Transactions.GetAllAsync()).Data!).Id);
     }
 }
